Range checks against a RangeParameter handle bad input poorly. A NaN value passes a plain "value < Min || value > Max" comparison, because every comparison with NaN is false. When the range is unavailable, both bounds read as 0, so a value of 0 looks valid and the exception text claims "0 <= value <= 0". Passing a null range to ParameterOutOfRangeException fails with a NullReferenceException instead of building the exception.

I want a single in-range check, `Contains`, that rejects these cases. I also want an exception that can report the rejected value and stays honest when the range is missing.

RangeParameter exposes its bounds only through the Min and Max getters. Each getter calls UpdatePointer on its own and returns 0 when mpParam is null. The comment on Min already admits that this 0 cannot be told apart from a real minimum of 0. The program's one known range check has the form `value < PositionRange.Min || value > PositionRange.Max`, and then it throws `new ParameterOutOfRangeException(PositionRange)`. That check breaks on three kinds of input.

The first is NaN. Both comparisons with NaN are false, so a NaN position goes through as if it were in range. The second is a missing range. If the pointer cannot be resolved, Min and Max are both 0, so a value of exactly 0 is accepted against a range that does not exist. Any other value is rejected with a message that states "0 <= value <= 0" as if that were the real range. The third is that Min and Max are read separately, each with its own pointer refresh. So one check can in principle compare against bounds from two different lookups.

The exception has its own weak spot. The range constructor builds its message inside the base-constructor call by reading `rViolatedRange.Min` and `rViolatedRange.Max`. Passing null therefore throws a NullReferenceException before the constructor body runs, and the caller never gets the exception it asked for. Yet the ViolatedRange property is documented as possibly null, and the other constructors explicitly store null there. So a null range is a state the class already accepts.

The fix belongs in this file, because RangeParameter is the type that knows whether its bounds can be read. I add a `Contains(float)` method that callers can use in place of the two comparisons. Callers must call it by name, so it is named in the task. It returns true only when the range is available, neither bound is NaN, the minimum is not above the maximum, and the value is not NaN and lies between the bounds, inclusive. The inclusive test matches the current comparisons, which reject only strictly below Min or strictly above Max.

Bounds are read through one new internal helper, `ReadBounds`. It performs a single UpdatePointer, reports through its return value whether the pointer was available, and hands out both bounds together. I make it internal rather than private because the exception class needs it to build its message, and that class is a separate type in the same assembly. It sets both outputs to 0 when unavailable, mirroring the getters. The boolean result is what actually tells the caller the range is missing, which the getters cannot do.

I considered changing Min and Max to throw, or to return NaN, when the pointer is missing. Either would change what existing callers get today, and the known range check relies on them returning plain numbers. A related option was to have the getters signal unavailability some other way, which would need a second channel alongside every read. Instead I leave the getters untouched and point to Contains in the Min comment. The comment about 0 being ambiguous stays true, so it is extended rather than replaced.

For bounds the sampler reports inverted (minimum above maximum), Contains returns false for every value. No value can honestly satisfy both bounds, and treating such a range as empty is safer than quietly swapping the bounds. A NaN bound is handled the same way. Infinite values need no special case: +∞ is above any finite Max and −∞ is below any finite Min. If the sampler itself reports an infinite bound, ordinary comparison gives the natural answer.

The exception changes are about the message text. The range constructor now goes through a static `BuildMessage`. When the range is available, it produces exactly the text it produces today, "Parameter is out of range (" + min + " <= value <= " + max + ")". The string concatenation and the default float formatting are the same as before, so the throw in the known caller yields an identical message. The only difference is that both bounds come from one pointer refresh instead of two.

The two edge cases get their own text. A null range yields just "Parameter is out of range" instead of a crash. An unavailable range yields "Parameter is out of range (range n.a.)". That reuses the "n.a." marker ToString already returns for a missing pointer, instead of inventing a fake 0:0 range.

Because NaN is now a case the range check rejects, the exception should be able to say which value was refused. So I add a second range constructor that also takes the float. It stores it in a nullable field, and BuildMessage inserts " value " plus the number after "Parameter". With a NaN input, the message then shows NaN in float's own formatting, which makes the otherwise puzzling rejection visible. I use a nullable float rather than a NaN sentinel because NaN is exactly one of the values worth recording.

The stored value is exposed through a read-only `ViolatingValue` property that returns null when no value was supplied. The existing constructors do not touch the new field, so it keeps its default of null for them. The ViolatedRange comment stays accurate, since a null range is now actually constructible through the range constructors as well. I also update the constructor comment, which described Min and Max as being read once while building the message. That remains true in spirit, but the unavailable case now produces different text.

Two concrete cases show the effect. Take a range whose pointer resolves to Min 0 and Max 1, and an input of NaN. The current comparisons evaluate `NaN < 0` and `NaN > 1` as false, so nothing is thrown. `Contains(NaN)` returns false. Passing the same NaN to the new two-argument constructor produces "Parameter value NaN is out of range (0 <= value <= 1)".

Now take a range whose pointer is null and an input of 0. Today Min and Max both give 0, the comparisons `0 < 0` and `0 > 0` are false, and 0 is accepted. With an input of 0.5 the value is rejected, but the message reads "Parameter is out of range (0 <= value <= 0)". Under the new code, `Contains(0)` returns false, and the exception built from that range reads "Parameter is out of range (range n.a.)".

Tests should pin down several things. Contains should accept both endpoints of a range it can read. It should reject NaN, reject everything on an unavailable range, and reject everything when the minimum exceeds the maximum. The one-argument range constructor should keep its current message for an available range. The null range should construct without throwing, with ViolatedRange and ViolatingValue both null. The two-argument constructor should report the value and expose it through ViolatingValue. Changing the known caller to use Contains is a sensible follow-up in its own file; nothing here forces it, and its current behaviour is unchanged.

@@ -87,7 +87,8 @@
         get {
             this.mrImpl.UpdatePointer();
             // When no pointer is available the result is 0, which cannot be told apart from a real
-            // minimum of 0.
+            // minimum of 0. Use Contains() to check a value against the range, which treats a
+            // missing range as containing nothing.
             return (this.mrImpl.mpParam != null) ? Module1.GetRangeMin(this.mrImpl.mpParam) : 0f;
         }
     }
@@ -131,6 +132,44 @@
                string.Format("{0:G}:{1:G}:{2:G}", Module1.GetRangeMin(this.mrImpl.mpParam),
                             Module1.GetParameterValue(this.mrImpl.mpParam), Module1.GetRangeMax(this.mrImpl.mpParam))
                : "n.a.";
+    }
+
+    /**
+     * <summary>Reads minimum and maximum with a single pointer
+     * update.</summary>
+     *
+     * <returns>false if the range is currently not available, in which case
+     * both bounds are set to 0</returns>
+     */
+    internal unsafe bool ReadBounds(out float fMin, out float fMax) {
+        this.mrImpl.UpdatePointer();
+        if (this.mrImpl.mpParam == null) {
+            fMin = 0f;
+            fMax = 0f;
+            return false;
+        }
+        fMin = Module1.GetRangeMin(this.mrImpl.mpParam);
+        fMax = Module1.GetRangeMax(this.mrImpl.mpParam);
+        return true;
+    }
+
+    /**
+     * <summary>Returns true if the given value lies within this range,
+     * both bounds included.</summary>
+     *
+     * <remarks>Unlike comparing against Min and Max directly, this method
+     * rejects NaN (which compares false against every bound and would thus
+     * pass a "value &lt; Min || value &gt; Max" check), returns false if the
+     * range is currently not available instead of comparing against 0 and 0,
+     * and returns false if a bound is NaN or the minimum is above the
+     * maximum.</remarks>
+     */
+    public bool Contains(float fValue) {
+        float fMin, fMax;
+        if (!ReadBounds(out fMin, out fMax)) return false;
+        if (float.IsNaN(fValue) || float.IsNaN(fMin) || float.IsNaN(fMax)) return false;
+        if (fMin > fMax) return false;
+        return fValue >= fMin && fValue <= fMax;
     }
 }
 
@@ -198,14 +237,36 @@
  */
 public class ParameterOutOfRangeException : Exception {
     private RangeParameter mrViolatedRange;
+    private float? mfViolatingValue;
 
     /// <summary>
     /// Min and Max are read once, while the message is being built, so the text records the range
-    /// at throw time even if the live range changes later.
+    /// at throw time even if the live range changes later. A null range or a range that is not
+    /// available does not fail; the message then says so instead of listing bounds.
     /// </summary>
     public ParameterOutOfRangeException(RangeParameter rViolatedRange) : 
-        base("Parameter is out of range (" + rViolatedRange.Min + " <= value <= " + rViolatedRange.Max + ")") {
+        base(BuildMessage(rViolatedRange, null)) {
         this.mrViolatedRange = rViolatedRange;
+    }
+
+    /// <summary>
+    /// Same as the range constructor, but also records the rejected value, which is included in
+    /// the message (NaN is shown as such) and available through ViolatingValue.
+    /// </summary>
+    public ParameterOutOfRangeException(RangeParameter rViolatedRange, float fValue) :
+        base(BuildMessage(rViolatedRange, fValue)) {
+        this.mrViolatedRange = rViolatedRange;
+        this.mfViolatingValue = fValue;
+    }
+
+    private static string BuildMessage(RangeParameter rViolatedRange, float? fValue) {
+        string sSubject = fValue.HasValue ? "Parameter value " + fValue.Value : "Parameter";
+        if (rViolatedRange == null)
+            return sSubject + " is out of range";
+        float fMin, fMax;
+        if (!rViolatedRange.ReadBounds(out fMin, out fMax))
+            return sSubject + " is out of range (range n.a.)";
+        return sSubject + " is out of range (" + fMin + " <= value <= " + fMax + ")";
     }
     public ParameterOutOfRangeException(string rMessage, Exception rInner) : base(rMessage, rInner) {
         // Only the range constructor sets ViolatedRange; every other constructor leaves it null.
@@ -224,5 +285,12 @@
     public RangeParameter ViolatedRange {
         get {return this.mrViolatedRange;}
     }
+
+    /// <summary>
+    /// The rejected value, or null if the exception was created without one.
+    /// </summary>
+    public float? ViolatingValue {
+        get {return this.mfViolatingValue;}
+    }
 }
 }//namespace
